Let the code that sets up a reader choose the name under which a single time point read appears in the parameter summary. Today it is always the standard endpoint name, although more than one reader uses these settings and a well scan variant builds on them, so a summary cannot tell such reads apart. Without a chosen name, or with a blank one, the standard name must still appear. A chosen name should survive copying, and a source without one should leave the target's name alone. It is display only: saved settings must not change, so the name is not restored on loading.

The getter of ParameterSummary builds a ParameterSuite titled with Resources.ReadTypeTitle and sets its DisplayName to Resources.Endpoint. Nothing on the instance takes part in that choice. Whoever holds a MaxlineSingleTimePointSettings gets the endpoint text, whichever reader the object belongs to and whatever kind of read it stands for.

That is too rigid for how the class is used. Both MaxlineSettings and EmaxPlusSettings create it with the parameterless constructor as their time based settings, and MaxlineWellScanSettings derives from it. Unless the well scan class replaces the summary itself, which still has to be checked, a well scan probably describes itself as an endpoint read as well. The fixed text is a sensible default, but it should be possible to say something more exact.

I want a settable string property, SummaryDisplayName, backed by a private field that is null until somebody chooses a name. The getter returns the field or, when it is null, Resources.Endpoint, and ParameterSummary takes its DisplayName from the property. Both existing creation sites keep compiling and keep their present summary, because neither sets a name. ParameterSummary constructs a new suite on every read, so a name set later shows up the next time the summary is asked for.

An alternative is a protected virtual member that only derived classes can override. That would serve the well scan class but not the two readers that create this class directly: each would need a subclass just to change a label. A constructor taking a string is another possibility, but it makes a call with a literal null ambiguous next to the existing constructor that takes a TimeBasedSettings. A property avoids both problems and works in an object initializer.

I keep null in the field for the unset state, and do not fill it with Resources.Endpoint at construction. Resolving the text when it is read means the resource lookup happens at the same moment as today, so a change of interface language between construction and display is treated as it is now. It also lets the copying code distinguish a deliberately chosen name from the default, which the public getter alone cannot do.

Blank input needs a rule, because a summary entry with an empty name helps nobody. The setter turns null, an empty string and pure whitespace into null, which brings back the standard name. This doubles as the way to undo an earlier choice. Any other text is kept exactly as given, with no trimming, since the caller is deciding what is displayed.

Two examples show the difference. For an object whose owner wants it called "Single Read", the present getter offers no way to say so and yields a DisplayName of Resources.Endpoint. With the property set to "Single Read", the suite carries "Single Read", while its title is still Resources.ReadTypeTitle. If the owner then assigns three spaces, the setter stores null and the next summary has Resources.Endpoint again, the same as an object nobody has touched.

Copying is the part that would be easy to miss. The copy constructor hands originalObject to the base and has an empty body, and CopyFrom ends by casting the source's TimeBasedSettings and discarding the result, with a comment that there are no per-instance values to copy. Once a name exists, that comment is false and both routes would silently lose it. I route both through one private helper, TakeSummaryDisplayName, so they follow the same rule. The constructor receives the wider TimeBasedSettings type, so it uses an as cast; any other kind of time based settings, or null, reaches the helper as null and is ignored there.

The rule for an unnamed source deserves thought. A plain overwrite would reset the target to the standard name whenever the source has none. Because the name is not saved, settings loaded from a file probably arrive without one, and copying them into a reader that has named its read would wipe the label for no good reason. So the helper only takes a name that the source really has. For instance, a target named "Single Read" keeps it when the source is unnamed, and becomes "Plate Check" when the source carries "Plate Check". Somebody who wants the default back assigns null.

I deliberately leave the stored form alone. Serialize passes the section writer to the base, and Deserialize returns the base result for the section reader. Writing another value there would alter saved settings that other versions may have to read, and the label is something the owning code can set again. The cost is that a custom name does not survive saving and loading into a new object, so I state that in comments at both methods. Deserializing into an existing object does not assign the field, so a name already set there stays.

The well scan class needs one follow-up check. It overrides CopyFrom itself, and if that override does not call the base, a name will not travel through its CopyFrom. Its copy construction probably chains to the constructor here and would then carry the name. Neither affects anyone until a name is set on such an object, so nothing has to change there now. The cast in CopyFrom also matches derived sources, as it already does, so a named well scan source passes its name to a single time point target.

Tests should pin the default first: a new object's summary has a DisplayName equal to Resources.Endpoint. Then a chosen name should appear in the summary, and null, an empty string and whitespace should each restore the standard name. For copying, they should cover the constructor and CopyFrom with a named and an unnamed source, including a named target that keeps its own name. A last case should compare what Serialize writes with and without a chosen name and expect no difference.

@@ -10,8 +10,17 @@
     /// <summary>
     /// Time base settings for MaxLine
     /// </summary>
+    /// <remarks>
+    /// The read type appears in the parameter summary under the standard endpoint name unless
+    /// SummaryDisplayName is set. That name is for display only and is not stored.
+    /// </remarks>
     public class MaxlineSingleTimePointSettings : TimeBasedSettings
     {
+        /// <summary>
+        /// Name chosen for the parameter summary, or null for the standard endpoint name
+        /// </summary>
+        private string mSummaryDisplayName;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -25,6 +34,8 @@
         /// <param name="originalObject">Maxline Single seings</param>
         public MaxlineSingleTimePointSettings(TimeBasedSettings originalObject) : base(originalObject)
         {
+            // Other kinds of time based settings have no summary display name to take over.
+            this.TakeSummaryDisplayName(originalObject as MaxlineSingleTimePointSettings);
         }
 
         /// <summary>
@@ -35,6 +46,31 @@
             // A single time point read always has exactly one time sample, whatever the base
             // settings hold.
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Name under which the read type appears in the parameter summary. This is the standard
+        /// endpoint name until another one is set; setting null or blank text goes back to it.
+        /// </summary>
+        public string SummaryDisplayName
+        {
+            // The standard name is looked up on each read, so it is never kept as a chosen name.
+            get { return this.mSummaryDisplayName ?? Resources.Endpoint; }
+            set { this.mSummaryDisplayName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Takes over the summary display name of the source, if one was chosen there
+        /// </summary>
+        /// <param name="source">Source settings, may be null</param>
+        private void TakeSummaryDisplayName(MaxlineSingleTimePointSettings source)
+        {
+            // A source without a chosen name leaves the name of this instance alone. The name is
+            // not stored, so settings that were read back would otherwise wipe it.
+            if (source != null && source.mSummaryDisplayName != null)
+            {
+                this.mSummaryDisplayName = source.mSummaryDisplayName;
+            }
         }
 
         /// <summary>
@@ -56,7 +92,8 @@
         }
 
         /// <summary>
-        /// Copies the settings from the source to this instance (nothing actually happens)
+        /// Copies the settings from the source to this instance (only a summary display name
+        /// that was chosen on the source is taken over)
         /// </summary>
         /// <param name="inSettings">Source settings</param>
         public override void CopyFrom(object inSettings)
@@ -67,9 +104,8 @@
                 return;
             }
 
-            // There are no per-instance values to copy, so the cast result is discarded and the
-            // call changes nothing.
-            _ = readerSettings.TimeBasedSettings as MaxlineSingleTimePointSettings;
+            // The summary display name is the only per-instance value of this class.
+            this.TakeSummaryDisplayName(readerSettings.TimeBasedSettings as MaxlineSingleTimePointSettings);
         }
 
         /// <summary>
@@ -77,7 +113,7 @@
         /// </summary>
         public override GALRARIX.Utilities.IParameterBase ParameterSummary
         {
-            get { return new GALRARIX.Utilities.ParameterSuite(Resources.ReadTypeTitle) { DisplayName = Resources.Endpoint }; }
+            get { return new GALRARIX.Utilities.ParameterSuite(Resources.ReadTypeTitle) { DisplayName = this.SummaryDisplayName }; }
         }
 
         #region ISerializable implementation
@@ -87,6 +123,8 @@
         /// <param name="sectionWriter">An ISectionWriter object that should be added to.</param>
         public override void Serialize(ISectionWriter sectionWriter)
         {
+            // The summary display name is for display only and is left out on purpose, so that
+            // the stored form stays the same.
             base.Serialize(sectionWriter);
         }
 
@@ -97,6 +135,7 @@
         /// <returns>Whether the instance was successfully deserialized.</returns>
         public override bool Deserialize(ISectionReader sectionReader)
         {
+            // The summary display name is not stored, so one that is already set here is kept.
             return base.Deserialize(sectionReader);
         }
         #endregion
